The junction script has a TrackMiddle slot, but nothing ever uses it. A three-way junction can only be switched between left and right. Whatever is assigned as the middle track is never chosen, and its collider is never turned off when another branch is taken. I want the middle track to be a real choice when it is assigned. CrValue should pick left, middle or right across its range, and a key should select the middle track by hand. Junctions without a middle track must keep switching exactly as they do now.

Right now `Update` does two jobs. While a TrEngine-tagged object is inside the trigger, it reads `GamePlayManager.CrValue` and picks `TrackLeft` below 0.5 and `TrackRight` above 0.5. Separately, the left and right arrow keys force either choice at any time. Each branch sets `GetComponent<Track>().NextTrack` and then flips the two mesh colliders by hand. That same three-line pattern is written out four times. `TrackMiddle` is a public field, so it can be set in the inspector, but no line reads it. The header comment even describes the behaviour as choosing "the left or right track".

The cause is simple: the selection logic was written for two branches, and the third slot was never wired in. Because the collider toggling is inlined in every branch, supporting a middle track the same way would mean touching all four places. Each would need a third collider line and a null check, plus more places for the key and the CrValue band. So I want a single private `SelectTrack(Track chosen)`. It sets `NextTrack` and enables exactly the chosen track's collider, disabling the others. The middle collider is only touched when `TrackMiddle` is not null. With that in place, every branch becomes a single call, and the comment about turning off the other collider moves onto the method, where it stays true for three tracks.

For the CrValue mapping I split on whether a middle track is assigned. If it is not, I keep the current branches unchanged. Below 0.5 goes left, above 0.5 goes right, and exactly 0.5 leaves the previous choice in place, as the existing comment documents. That comment stays directly above those branches. If a middle track is assigned, the range splits into thirds, held in two private constants, `MiddleLow` at one third and `MiddleHigh` at two thirds. Below the low bound picks left, above the high bound picks right, and everything else, bounds included, picks the middle. There is no dead spot in three-way mode, which seems right: the middle band is the natural "no strong preference" choice.

I considered reusing 0.5 as the centre of a narrow middle band, such as 0.45 to 0.55. That would leave the middle branch almost unreachable by an analogue input and would invent a tolerance nobody asked for. Equal thirds is the obvious split for three outcomes.

For the keys, left and right keep their behaviour and just call the helper. Up selects the middle track, guarded by `TrackMiddle != null` so that pressing Up on a two-way junction does nothing. Without that guard, `NextTrack` would become null and the track would end. If several keys go down in the same frame, the last check wins. Today that means right beats left, and afterwards Up beats both. That is only an ordering detail of simultaneous presses.

Some examples with a middle track assigned. CrValue 0.2 currently picks left and leaves the middle collider in whatever state it had. Afterwards it still picks left, and the middle collider is explicitly disabled. CrValue 0.6 currently picks right. Afterwards it picks the middle, because 0.6 is not above two thirds, and both side colliders are disabled. CrValue exactly 0.5 currently does nothing. Afterwards it selects the middle. Without a middle track, 0.2 goes left, 0.6 goes right, and 0.5 changes nothing, both before and after.

Callers that add the component from code, such as a junction built with `AddComponent<TrackChanger>()`, leave `TrackMiddle` null. They fall into the unchanged two-way path, and their collider states come out the same as today. In `SelectTrack` the enabled flags are computed as `chosen == TrackLeft` and `chosen == TrackRight`. For left and right that reproduces the existing true/false pairs exactly. The only behavioural difference for an assigned middle track is the one the task asks for: it can now be chosen, and it is disabled when it is not.

Besides `Update` and the new method, the header comment has to be rewritten. It should mention the middle track and the Up key, and stop saying CrValue only chooses a side. The constants get a short comment near the fields so the thresholds are documented where they live. Start, the trigger handlers and their summary stay as they are. The trigger still only opens and closes the window in which CrValue applies.

A test should pin down several cases. With the middle track null, values 0.49, 0.5 and 0.51 give left, unchanged and right. With a middle track, values just under one third, exactly one third, 0.5, exactly two thirds and just above two thirds give left, middle, middle, middle and right. After each selection, exactly one of the assigned colliders should be enabled. Pressing Up with no middle track should leave `NextTrack` and all colliders untouched.

@@ -1,8 +1,8 @@
 /*
- * Picks which track follows this one by setting the Track component's NextTrack to the left or
- * right track. Only the chosen track's mesh collider is enabled. While an object tagged TrEngine
- * is inside this trigger, GamePlayManager.CrValue chooses the side, and the arrow keys can choose
- * it at any time.
+ * Picks which track follows this one by setting the Track component's NextTrack to the left,
+ * right or (when assigned) middle track. Only the chosen track's mesh collider is enabled. While
+ * an object tagged TrEngine is inside this trigger, GamePlayManager.CrValue chooses the track, and
+ * the arrow keys can choose it at any time: left and right always, up for the middle track.
  */
 using UnityEngine;
 
@@ -12,6 +12,11 @@
         public Track TrackLeft;
         public Track TrackRight;
         public Track TrackMiddle;
+
+        // With a middle track assigned, CrValue below MiddleLow picks the left track, above
+        // MiddleHigh the right track, and anything in between (bounds included) the middle one.
+        private const float MiddleLow = 1f / 3f;
+        private const float MiddleHigh = 2f / 3f;
 
         private bool TrEngineTrig;
         void Start()
@@ -24,35 +29,46 @@
             if (TrEngineTrig)
             {
 
+                if (TrackMiddle != null)
+                {
+                    // Three-way junction: the range of CrValue is split into thirds.
+                    if (GamePlayManager.CrValue < MiddleLow)
+                    {
+                        SelectTrack(TrackLeft);
+                    }
+                    else if (GamePlayManager.CrValue > MiddleHigh)
+                    {
+                        SelectTrack(TrackRight);
+                    }
+                    else
+                    {
+                        SelectTrack(TrackMiddle);
+                    }
+                }
                 // A value of exactly 0.5 matches neither branch and leaves the previous choice in
                 // place.
-                if (GamePlayManager.CrValue < 0.5)
+                else if (GamePlayManager.CrValue < 0.5)
                 {
-                    GetComponent<Track>().NextTrack = TrackLeft;
-                    // The other track's collider is turned off, so only the chosen branch can be
-                    // collided with.
-                    TrackLeft.GetComponent<MeshCollider>().enabled = true;
-                    TrackRight.GetComponent<MeshCollider>().enabled = false;
+                    SelectTrack(TrackLeft);
                 }
                 else if (GamePlayManager.CrValue > 0.5)
                 {
-                    GetComponent<Track>().NextTrack = TrackRight;
-                    TrackLeft.GetComponent<MeshCollider>().enabled = false;
-                    TrackRight.GetComponent<MeshCollider>().enabled = true;
+                    SelectTrack(TrackRight);
                 }
             }
 
             if (Input.GetKeyDown(KeyCode.LeftArrow))
             {
-                GetComponent<Track>().NextTrack = TrackLeft;
-                TrackLeft.GetComponent<MeshCollider>().enabled = true;
-                TrackRight.GetComponent<MeshCollider>().enabled = false;
+                SelectTrack(TrackLeft);
             }
             if (Input.GetKeyDown(KeyCode.RightArrow))
             {
-                GetComponent<Track>().NextTrack = TrackRight;
-                TrackLeft.GetComponent<MeshCollider>().enabled = false;
-                TrackRight.GetComponent<MeshCollider>().enabled = true;
+                SelectTrack(TrackRight);
+            }
+            // Up picks the middle track; without one it does nothing.
+            if (TrackMiddle != null && Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                SelectTrack(TrackMiddle);
             }
         }
 
@@ -74,5 +90,21 @@
                 TrEngineTrig = false;
             }
         }
+
+        /// <summary>
+        /// Makes the given track follow this one and enables only its mesh collider. The other
+        /// tracks' colliders are turned off, so only the chosen branch can be collided with.
+        /// The middle track is skipped when none is assigned.
+        /// </summary>
+        void SelectTrack(Track chosen)
+        {
+            GetComponent<Track>().NextTrack = chosen;
+            TrackLeft.GetComponent<MeshCollider>().enabled = chosen == TrackLeft;
+            TrackRight.GetComponent<MeshCollider>().enabled = chosen == TrackRight;
+            if (TrackMiddle != null)
+            {
+                TrackMiddle.GetComponent<MeshCollider>().enabled = chosen == TrackMiddle;
+            }
+        }
     }
 }
